The apply record dialog lists every record it is given in one undivided grid. Reported sheets, which cannot be chosen, sit among those still waiting or in progress, so an operator with a long list has to read the state column row by row to find one that can be examined. Let the operator narrow the list to a single state and return to the full list. The dialog should still open showing everything in the caller's order. Picking a row must always act on the record shown there, and a picked record should stay picked while it remains in view.

The constructor walks recordList once, turns each State into a text and adds a row for every record. After that the grid never changes. The class summary says a record with state 3 cannot be chosen, yet such a record takes up a row like any other. The only thing separating it from a usable one is the text in the last column. With a few records that is fine, but when one number has gathered many reported sheets, the one waiting sheet has to be hunted for.

Narrowing the rows is not only a matter of leaving some out. Choose takes an int and reads _recordList[row], and the comment on the list says outright that a grid row index is used as an index there. That holds only while the grid holds every record in list order. As soon as one row is left out, every row below it points at the wrong record. In a dialog that decides which patient an examination is for, that is the worst possible mistake, so the lookup has to change along with the filter.

Take three records in this order: A with state 3, B with state 2, C with state 0. Today the grid shows 已出报告, 检查中 and 待检查 on rows 0, 1 and 2, and double-clicking row 2 reads _recordList[2], which is C. If I only filtered to 待检查, C would sit alone on row 0 and the present lookup would return A, a reported record. With the new lines C's row carries C in its Tag, so Choose receives C whatever its position. Under 检查中 the grid holds only B, again on row 0, and again the right record comes out.

I could keep a second list of the visible records and go on indexing by row, but then two collections have to be kept in step on every refill. Tag puts the record on the row itself, which leaves nothing to fall out of step. It also keeps working if the grid lets the user sort by clicking a header, a case where positional lookup would go wrong even without a filter. Whether the helper that builds the grid allows sorting still has to be checked. The lookup no longer depends on the answer.

For the control I want a drop-down list with 全部 first and then the three state texts exactly as the column shows them. Matching on the shown text rather than on the number means states 0 and 1 both fall under 待检查, which is how they are displayed already, and any other unexpected value follows the same rule. Hiding reported records outright would be simpler, but it would take away information the dialog gives today: that a sheet has already been reported. So everything stays the default, and the operator decides.

Filling the rows moves into ShowRecords, called once from the constructor and again whenever the selection in the drop-down changes. I set SelectedIndex to 0 before attaching the handler, so opening the dialog fills the grid only once. The loop still runs over _recordList, so the caller's order is kept under every filter, and returning to 全部 brings back the full list in that order.

A refill clears the rows and with them the current row, and the confirm button acts on CurrentRow. If the operator has picked B and then narrows to 检查中, the button should still mean B. ShowRecords therefore remembers the record on the current row before clearing and makes its new row current if it is still shown. If it has been filtered away, the grid settles its own current row, and the button uses whatever that is. When no record matches, CurrentRow is null and the button does nothing, just as with an empty list today.

Placement needs some care, because the base form probably draws its own title area and I do not want to compete with it at the top. The confirm button is docked to the bottom, so I dock the drop-down there too and add it between the grid and the button. Controls added later are docked first, which puts the button at the very bottom and the drop-down directly above it. The grid is still added first, so it should keep its place at the head of the tab order.

ExtremeSpeedHomeItemControl builds the form from a record list and sets the two delegates, and neither the constructor nor the delegate types change, so it needs no work. A test should pass A, B and C, check that three rows appear at first, select 待检查 and confirm that only C is left and that choosing row 0 hands over C. It should also pick B, switch to 检查中 and back to 全部, and find B still current, and check that a reported record still leaves the dialog open.

@@ -16,7 +16,8 @@
     /// <summary>
     /// 检查申请单：the third-party apply records found for a number. A record with its sheet begun
     /// (state 2) continues through GoOnExaminationLister; a new one (state 0 or 1) is made ready
-    /// through ReadyAddInspectionSheetLister; a reported one (state 3) cannot be chosen.
+    /// through ReadyAddInspectionSheetLister; a reported one (state 3) cannot be chosen. The list
+    /// opens with every record and can be narrowed to one state.
     /// </summary>
     public class AlertApplyInspectionSheetForm : AlertBaseForm
     {
@@ -26,11 +27,12 @@
         public ReadyAddInspectionSheetListerHandler ReadyAddInspectionSheetLister;
 
         /// <summary>
-        /// Rows are added in this list's order, so a grid row index is used directly as an index
-        /// here.
+        /// Every record handed in, in the caller's order. The grid may show only some of them, so
+        /// a grid row index is no index here; each row carries its own record in Tag.
         /// </summary>
         private List<ViewPftestApplyRecord> _recordList;
         private DataGridView dgv_record;
+        private ComboBox cmb_state;
 
         public AlertApplyInspectionSheetForm(List<ViewPftestApplyRecord> recordList)
         {
@@ -38,24 +40,52 @@
             Title = "检查申请单";
             ClientSize = new Size(640, 320);
             dgv_record = AlertSearchResultForm.NewListGrid("申请单号", "姓名", "检查项目", "申请时间", "状态");
-            foreach (ViewPftestApplyRecord record in recordList)
+            cmb_state = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Bottom };
+            // After the first entry, which shows all, these are the texts of the state column.
+            cmb_state.Items.AddRange(new object[] { "全部", "待检查", "检查中", "已出报告" });
+            cmb_state.SelectedIndex = 0;
+            cmb_state.SelectedIndexChanged += (s, e) => ShowRecords();
+            ShowRecords();
+            // RowIndex is -1 for the header row, which must not pick a record.
+            dgv_record.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Choose(dgv_record.Rows[e.RowIndex]); };
+            OtherSystem.DAButton btn_sure = new OtherSystem.DAButton { Text = ResourceCulture.GetString("qcDataListFormSureTitle"), Dock = DockStyle.Bottom, Height = 40 };
+            // CurrentRow is null when the grid has no rows, so the button then does nothing.
+            btn_sure.Click += (s, e) => { if (dgv_record.CurrentRow != null) Choose(dgv_record.CurrentRow); };
+            Controls.Add(dgv_record);
+            // Controls added later dock first, so this sits directly above the button.
+            Controls.Add(cmb_state);
+            Controls.Add(btn_sure);
+        }
+
+        /// <summary>
+        /// Fills the grid with the records of the state chosen in cmb_state, in the caller's order.
+        /// </summary>
+        private void ShowRecords()
+        {
+            ViewPftestApplyRecord picked = dgv_record.CurrentRow?.Tag as ViewPftestApplyRecord;
+            string wanted = (string)cmb_state.SelectedItem;
+            dgv_record.Rows.Clear();
+            foreach (ViewPftestApplyRecord record in _recordList)
             {
                 // Any state other than 3 or 2, including 0 and 1, shows as waiting.
                 string state = record.State == 3 ? "已出报告" : (record.State == 2 ? "检查中" : "待检查");
-                dgv_record.Rows.Add(record.ApplySheetId, record.PatientName, record.InspectionItemName, record.ApplyTime.ToString("yyyy-MM-dd HH:mm"), state);
+                if (cmb_state.SelectedIndex > 0 && state != wanted)
+                {
+                    continue;
+                }
+                int row = dgv_record.Rows.Add(record.ApplySheetId, record.PatientName, record.InspectionItemName, record.ApplyTime.ToString("yyyy-MM-dd HH:mm"), state);
+                dgv_record.Rows[row].Tag = record;
+                // The picked record stays current as long as it is still shown.
+                if (record == picked)
+                {
+                    dgv_record.CurrentCell = dgv_record.Rows[row].Cells[0];
+                }
             }
-            // RowIndex is -1 for the header row, which must not pick a record.
-            dgv_record.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Choose(e.RowIndex); };
-            OtherSystem.DAButton btn_sure = new OtherSystem.DAButton { Text = ResourceCulture.GetString("qcDataListFormSureTitle"), Dock = DockStyle.Bottom, Height = 40 };
-            // CurrentRow is null when the grid has no rows, so the button then does nothing.
-            btn_sure.Click += (s, e) => { if (dgv_record.CurrentRow != null) Choose(dgv_record.CurrentRow.Index); };
-            Controls.Add(dgv_record);
-            Controls.Add(btn_sure);
         }
 
-        private void Choose(int row)
+        private void Choose(DataGridViewRow row)
         {
-            ViewPftestApplyRecord record = _recordList[row];
+            ViewPftestApplyRecord record = (ViewPftestApplyRecord)row.Tag;
             // Returning before Close leaves the dialog open, so a reported record is ignored and
             // another can be picked.
             if (record.State == 3)
